When "write multi-segment data" rejects the program, it only says that the data is malformed or out of range and selects a row. It does not say which parameter is wrong or what values are allowed. The limits exist only in the code: 0 to 4, 1 to 5000, 5 to 30000, at most 64, and so on. If a command cell holds text that matches no known command, for example after a paste, the check throws instead of reporting. The rejection should name the row, the column and the allowed range, or say that the command is unknown, and it should bring that row into view.

The write path, buttonCheck_Click, walks the grid row by row and looks up each command's table entry. It takes the third part of the dotted kind and encodes the parameter cells into MultiControlData. Every branch that parses a number sets error to 1 when the text will not convert or when a limit is broken. After each row it checks error, clears the selection, selects the row and shows one fixed sentence in either language. The user learns which row failed but nothing else.

For a three-parameter command the fixed sentence is a real problem. Kind "6" accepts any unsigned 16-bit value in the first and third cells and at most 64 in the second. Kind "7" limits only its first cell to 64. Kinds "2" to "5" each have their own band. None of these numbers appear anywhere the user can see. After a rejection the user has to guess which of up to three cells is wrong and what would be accepted.

There is a second hole on the same path. The command lookup uses CmdList.FindIndex on the cell text and then indexes CmdList with the result straight away. If the text matches no entry in the current language, the index is -1 and CmdList[-1] throws. The click handler does not catch that, so the user gets an unhandled exception dialog instead of a rejection. The cursor also stays as the wait cursor. Pasted rows can carry such text, because dgvPaste writes raw clipboard fields into the cells. Rows from another device's table can too.

I want one consistent result for every way a row can fail: the row number, the header of the offending column, and either the allowed range or the words "unknown command". The existing generic sentence stays as the first line so the message still reads the same at a glance. The detail goes on a second line. The bad row should also be scrolled into view, because selecting a row far down the grid does not move it on screen.

To know which cell failed, I track a per-row badCell. It starts at 2, the first parameter column, and is declared next to kind and code so each row starts fresh. Kinds "1" to "5" only ever look at cell 2, so they need no change at all. Kind "6" parses three cells and kind "7" two, so there badCell has to follow the parse. In kind "6" it moves to 3 before the second value is parsed. It moves on to 4 only if the second value passed its 64 limit. An over-limit second value therefore keeps the report on cell 3, even if the third cell then fails to parse and the catch zeroes everything. Kind "7" works the same way: badCell stays at 2 if the first value is above 64 and moves to 3 only when the first value is acceptable.

For the range text, I could set a range string inside every branch next to each limit. That would touch all seven branches and repeat the numbers a second time right beside the comparisons. Instead I put one small method beside the handler that maps the third kind part and the cell index to the text. That gives "-2147483648 ~ 2147483647" for "1", "-5000 ~ 5000" for "2", "0 ~ 4" for "3", "1 ~ 5000" for "4" and "5 ~ 30000" for "5". Kind "6" gives "0 ~ 64" for cell 3 and "0 ~ 65535" otherwise, and kind "7" gives "0 ~ 64" for cell 2 and "0 ~ 65535" otherwise. For any other kind it returns null. The limits in the branches and in this method must stay in step. Having them in one place with a comment that ties it to the handler is the lesser risk.

The null return also serves the unknown command case. When FindIndex gives a negative index, I set error to 1 and badCell to 1, the command column, and skip the table access. kind stays the empty string it was initialised to. The row then falls into the existing fallback branch, which writes a 0 word, and the usual error check follows. The helper returns null for the empty kind, so the message says the command is unknown. No new path through the loop is needed, and nothing is sent to the device because the handler returns before the write loop, as it does today.

The column name in the message comes from MCdataView.Columns[badCell].HeaderText. lan_set applies the resources to those columns on every language switch. So the header should already be in the language the rest of the message uses, and I do not need a second set of column names. The row number is the loop's row, which matches the header cell each row carries, since LoadMCData and the insert and delete helpers number the headers from 0.

For scrolling I set FirstDisplayedScrollingRowIndex to the bad row after selecting it. The grid's rows are never hidden or frozen in this code, so the index is always a displayable row. I do not set CurrentCell. Depending on the selection mode that could change which cells end up selected. The existing row selection is the behaviour the rest of the file relies on.

Take a kind "7" row at index 5 with cells "70" and "100". Today the user sees only "Multi-segment data is malformed or out of range, please recheck" with row 5 selected. With the new lines the same first line appears, followed by "Row 5, " plus the header of column 2, then ": allowed range 0 ~ 64", and the grid scrolls to row 5. Now take a kind "6" row with "10", "3" and "70000". Convert.ToUInt16 overflows on the third value and the catch sets error. badCell has reached 4 because the second value passed, so the report names column 4 with "0 ~ 65535". If the same row had "80" in the second cell, the report would name column 3 with "0 ~ 64", whatever the third cell holds.

For a row whose command cell holds, say, a name from the other language that is missing from the table, the current code throws from CmdList[-1]. The new code selects that row and reports the command column with "unknown command". The Chinese message mirrors the English one, with the row number, the header and either "允许范围" plus the range or "未知命令".

The encoding itself does not move. The words written into MultiControlData for a valid row are the same, and the block writes, the FuncAddr writes and the success and failure messages are unchanged. On an invalid row the loop already stopped before sending anything. The only new word written on an invalid row is the fallback 0 for an unknown command, which is never sent.

Some comments need care. The comment on kind "6" says only the second value is limited, which stays true. I extend the comment above the error check to say that the message names the cell and its range. The buttonCheck_Click summary remains accurate.

A test should pin the message for each case: a kind "2" value of 6000, a kind "6" second value of 65, a kind "6" third value that overflows, a kind "7" first value of 65, and an unknown command text. Each should name the expected column index and range and send nothing to the device. A valid program should still be encoded word for word as before.

@@ -528,6 +528,46 @@
 		}
 
 		/// <summary>
+		/// Returns the allowed range of a parameter cell as buttonCheck_Click checks it, by the third
+		/// kind part, or null for a kind without checked parameters, such as the empty kind of an
+		/// unknown command. The limits here must match the checks in buttonCheck_Click.
+		/// </summary>
+		private string CheckRangeText(string kind, int cell)
+		{
+			if (kind == "1")
+			{
+				return "-2147483648 ~ 2147483647";
+			}
+			else if (kind == "2")
+			{
+				return "-5000 ~ 5000";
+			}
+			else if (kind == "3")
+			{
+				return "0 ~ 4";
+			}
+			else if (kind == "4")
+			{
+				return "1 ~ 5000";
+			}
+			else if (kind == "5")
+			{
+				return "5 ~ 30000";
+			}
+			else if (kind == "6")
+			{
+				// Only the second value, in cell 3, is limited to 64.
+				return cell == 3 ? "0 ~ 64" : "0 ~ 65535";
+			}
+			else if (kind == "7")
+			{
+				// Only the first value, in cell 2, is limited to 64.
+				return cell == 2 ? "0 ~ 64" : "0 ~ 65535";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks and encodes every row up to the first empty command into MultiControlData. If all
 		/// rows pass, it writes them to the device from register 1024 and then writes 14 and then
 		/// 15 to FuncAddr.
@@ -552,6 +592,9 @@
 				int index = 0;
 				string kind = "";
 				ushort code = 0;
+				// The cell a failed check is reported on. Kinds with one parameter only use cell 2;
+				// kinds "6" and "7" move it along as they parse, and an unknown command uses cell 1.
+				int badCell = 2;
 				string cmdstr;
 				// An empty command cell writes a 0 terminator word and ends the encoding.
 				if (Convert.ToString(MCdataView.Rows[row].Cells[1].Value) == "")
@@ -569,9 +612,20 @@
 					{
 						index = CmdList.FindIndex(M => M.cmdstring_en == cmdstr);
 					}
-					Form1.CmdTable cmdTable = CmdList[index];
-					kind = cmdTable.kind.Split(new char[] { '.' })[2];
-					code = cmdTable.code;
+					if (index < 0)
+					{
+						// Text that names no command in the current language, for example a pasted
+						// field, is reported on the command cell instead of failing the lookup.
+						// kind stays empty, so the row takes the fallback encoding below.
+						error = 1;
+						badCell = 1;
+					}
+					else
+					{
+						Form1.CmdTable cmdTable = CmdList[index];
+						kind = cmdTable.kind.Split(new char[] { '.' })[2];
+						code = cmdTable.code;
+					}
 				}
 				if (cmdstr == null)
 				{
@@ -692,11 +746,17 @@
 					try
 					{
 						first = Convert.ToUInt16(text);
+						badCell = 3;
 						second = Convert.ToUInt16(text2);
-						// Only the second value is limited, to at most 64.
+						// Only the second value is limited, to at most 64. badCell moves on to the
+						// third cell only when the second one passed, so the first bad cell is named.
 						if (second > 64)
 						{
 							error = 1;
+						}
+						else
+						{
+							badCell = 4;
 						}
 						third = Convert.ToUInt16(text3);
 					}
@@ -724,10 +784,14 @@
 					{
 						first = Convert.ToUInt16(text);
 						// Only the first value is limited, to at most 64. The second is written as
-						// a full word.
+						// a full word. badCell moves on only when the first value passed.
 						if (first > 64)
 						{
 							error = 1;
+						}
+						else
+						{
+							badCell = 3;
 						}
 						second = Convert.ToUInt16(text2);
 					}
@@ -750,19 +814,23 @@
 					// A kind with no known encoding writes a 0 word instead of its code.
 					MultiControlData[count++] = 0;
 				}
-				// The check follows the encoding of each row, so the first bad row is selected and
-				// nothing is sent to the device.
+				// The check follows the encoding of each row, so the first bad row is selected,
+				// scrolled into view and named with its bad cell and that cell's allowed range,
+				// and nothing is sent to the device.
 				if (error == 1)
 				{
 					MCdataView.ClearSelection();
 					MCdataView.Rows[row].Selected = true;
+					MCdataView.FirstDisplayedScrollingRowIndex = row;
 					Cursor.Current = Cursors.Default;
+					string cellName = MCdataView.Columns[badCell].HeaderText;
+					string range = this.CheckRangeText(kind, badCell);
 					if (this.languages == 0)
 					{
-						MessageBox.Show("多段数据格式错误或超范围，请重新检查");
+						MessageBox.Show("多段数据格式错误或超范围，请重新检查\n第 " + row + " 行，" + cellName + (range == null ? "：未知命令" : "：允许范围 " + range));
 						return;
 					}
-					MessageBox.Show("Multi-segment data is malformed or out of range, please recheck");
+					MessageBox.Show("Multi-segment data is malformed or out of range, please recheck\nRow " + row + ", " + cellName + (range == null ? ": unknown command" : ": allowed range " + range));
 					return;
 				}
 			}
